The process list only ever grows: every process the factory announces gets an entry, and nothing takes one out again. After a while the running processes are buried among those that are long done, and the view model holds on to every process along with its output. Users should be able to clear everything that is not running in one step, through a command named ClearFinished that the window can bind to. It should be available only while there is something to clear, leave running processes listed in order, and drop the selection if the selected entry goes.

OnProcessCreated builds an entry and inserts it at index 0 of Processes, either through the dispatcher or directly. The insert is the only thing that happens to the collection there, and Dispose only detaches from the factory. While the view model lives, the list therefore gets longer with each creation event, and each entry keeps a reference to its process. The code that opens the log reads Output and ErrorOutput from that process, so those texts stay reachable too.

I want the user to decide when history goes. An automatic cap on the number of entries would also stop the growth, but it would silently discard output somebody may still want to read, and any number I picked would be arbitrary. An explicit command matches the way the class already offers ViewLogOutput: a ReactiveCommand created in the constructor with an observable that says when it is available.

The first question is what counts as clearable. I define it on the entry as the opposite of running, where running means there is a process and its Finished flag is false. The constructor of ProcessEntry accepts a null process, and such an entry has no completion to wait for and no output to open. If I asked only for processes that have finished, those entries could never be removed. Treating them as not running lets the command take them along with the rest.

Availability is the harder half. ViewLogOutput follows SelectedProcess, which already raises change notifications, but nothing on the view model changes when a process completes. Only the entry hears about that, and it announces just State. I let the entry announce IsRunning as well, and have the view model listen to each entry while it is listed. A boolean property, HasFinishedProcesses, then gives the command something to observe in the same WhenAnyValue style.

I prefer recomputing that boolean from the collection over keeping a count. A count has to be right across insertion, completion and removal, including a process that is already finished when its entry arrives. Asking whether any entry is not running gives the correct answer from the current state every time, and a scan of this list on each completion is cheap. On insertion I attach the handler first and recompute afterwards, so a completion that falls in between is either reported by the handler or seen by the scan.

Threads matter here, because completion is probably raised away from the interface thread, and scanning an ObservableCollection while another thread inserts into it is unsafe. The present creation handler already has the right rule: use the dispatcher if there is one, otherwise run in place. I move that rule into one helper and send both the insertion and the completion refresh through it. The main menu passes Root.Dispatcher, so in the running program both go through the dispatcher.

One consequence deserves a check. If Invoke waits for the action to run, a completing process now waits briefly for the dispatcher thread, just as a newly created one already does. That would be a trouble only if code on that thread blocks until the completion handlers have returned. I expect that is not the case, but it should be confirmed against the process implementation.

Removal walks from the last index to the first, so taking one entry out does not shift those still to be examined. Each entry is asked once whether it is running, and everything done to it follows from that single answer. If I cleared the selection in a separate check afterwards, a process finishing between the two could lose its selection while staying in the list. So the selection is set to null inside the loop, just before its entry is removed. That also lets go of the reference and switches ViewLogOutput off by its existing rule, without relying on the window's binding to do it.

Take a list holding B, still running, at index 0 and A, finished, at index 1, with A selected. Under the present lines the count stays 2 whatever the user does, and A's process remains referenced. Under the new lines HasFinishedProcesses is true, so ClearFinished is available. Executing it leaves only B, sets SelectedProcess to null, and makes HasFinishedProcesses false, so both commands become unavailable. When B completes, its entry announces the change and ClearFinished becomes available again.

The second example is a single running process. Today its creation gives a count of 1, and the same holds afterwards. HasFinishedProcesses is false at that point, so the command is off. Should the action run anyway, the loop skips the entry and the list and selection are left as they were.

Listening to entries adds a reference from each entry back to the view model, and a process that is still running keeps its entry alive through the Completed handler. Without further care, closing the window during a long operation would keep the view model reachable until that process is let go. The main menu disposes the view model when the window closes, so Dispose is the place to detach from all listed entries, next to the factory. Removal detaches as well, so a cleared entry no longer calls back.

Tests should pin down that only entries that are not running disappear and that running ones keep their order, that a null process is cleared, and that the selection survives when its entry does and becomes null when it does not. They should follow availability through creation, completion and clearing, both with a dispatcher and with null, and check that a completion after Dispose leaves HasFinishedProcesses alone. Existing members keep their names and their behaviour, so the window's call to ViewLogOutput is unaffected. The window still needs a button or menu item bound to the new command, which is a separate piece of work in the view.

@@ -4,10 +4,12 @@
  * editor. The constructor subscribes to the factory's creation event and Dispose unsubscribes, so
  * an instance that is not disposed stays subscribed to the factory. Each entry listens for its
  * process's completion to refresh the state text shown for it. Whether the open command is
- * available follows SelectedProcess.
+ * available follows SelectedProcess. Entries stay listed until the user clears those that are not
+ * running; that command is available while the list holds such an entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -28,6 +30,7 @@
         private readonly IRepoProcessFactory _processFactory;
         private readonly IDispatcher _dispatcher;
         private ProcessEntry _selectedProcess;
+        private bool _hasFinishedProcesses;
 
         public ProcessManagerViewModel(IRepoProcessFactory processFactory, IDispatcher dispatcher)
         {
@@ -40,6 +43,8 @@
             // disabled with nothing selected; OpenOutput still returns early for an entry whose
             // process is null.
             ViewLogOutput = ReactiveCommand.Create(OpenOutput, this.WhenAnyValue(vm => vm.SelectedProcess).Select(p => p != null));
+            // Clearing is offered only while there is something to clear.
+            ClearFinished = ReactiveCommand.Create(RemoveFinished, this.WhenAnyValue(vm => vm.HasFinishedProcesses));
         }
 
         public ObservableCollection<ProcessEntry> Processes { get; } = new ObservableCollection<ProcessEntry>();
@@ -52,21 +57,53 @@
 
         public ReactiveCommand<Unit, Unit> ViewLogOutput { get; }
 
+        /// <summary>
+        /// Removes every entry that is not running from the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearFinished { get; }
+
+        public bool HasFinishedProcesses
+        {
+            get => _hasFinishedProcesses;
+            private set => this.RaiseAndSetIfChanged(ref _hasFinishedProcesses, value);
+        }
+
         public void Dispose()
         {
             if (_processFactory != null)
                 _processFactory.ProcessCreatedEvent -= OnProcessCreated;
+            // A running process keeps its entry alive, and a watched entry would keep this view
+            // model alive with it.
+            foreach (var entry in Processes)
+                entry.PropertyChanged -= OnEntryPropertyChanged;
         }
 
         private void OnProcessCreated(object sender, RepoProcessCreatedEventArgs e)
         {
             var entry = new ProcessEntry(e.RepoProcess, e.CallerContext);
-            // With a dispatcher the insert runs through its Invoke; without one it runs on
-            // whatever thread raised the creation event.
+            RunOnDispatcher(() =>
+            {
+                Processes.Insert(0, entry);
+                // Watched before the refresh, so a completion in between is not missed.
+                entry.PropertyChanged += OnEntryPropertyChanged;
+                RefreshHasFinishedProcesses();
+            });
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ProcessEntry.IsRunning))
+                RunOnDispatcher(RefreshHasFinishedProcesses);
+        }
+
+        private void RunOnDispatcher(Action action)
+        {
+            // With a dispatcher the action runs through its Invoke; without one it runs on
+            // whatever thread raised the event.
             if (_dispatcher != null)
-                _dispatcher.Invoke(() => Processes.Insert(0, entry));
+                _dispatcher.Invoke(action);
             else
-                Processes.Insert(0, entry);
+                action();
         }
 
         private void OpenOutput()
@@ -83,6 +120,27 @@
             WindowsOSHelper.EditFile(file);
         }
 
+        private void RemoveFinished()
+        {
+            // Walks from the end so that a removal does not shift the entries still to visit.
+            for (var i = Processes.Count - 1; i >= 0; i--)
+            {
+                var entry = Processes[i];
+                if (entry.IsRunning)
+                    continue;
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+                if (SelectedProcess == entry)
+                    SelectedProcess = null;
+                Processes.RemoveAt(i);
+            }
+            RefreshHasFinishedProcesses();
+        }
+
+        private void RefreshHasFinishedProcesses()
+        {
+            HasFinishedProcesses = Processes.Any(p => !p.IsRunning);
+        }
+
         public class ProcessEntry : ReactiveObject
         {
             public ProcessEntry(IRepoProcess process, string callerContext)
@@ -93,10 +151,18 @@
                 // handled, not a time read from the process.
                 Started = DateTime.Now;
                 if (process != null)
-                    process.Completed += (s, e) => this.RaisePropertyChanged(nameof(State));
+                    process.Completed += (s, e) =>
+                    {
+                        this.RaisePropertyChanged(nameof(State));
+                        this.RaisePropertyChanged(nameof(IsRunning));
+                    };
             }
 
             public IRepoProcess Process { get; }
+            /// <summary>
+            /// True while there is a process that has not finished; a null process is not running.
+            /// </summary>
+            public bool IsRunning => Process != null && !Process.Finished;
             public string CallerContext { get; }
             public DateTime Started { get; }
             public string Command => Process?.DisplayCommand;
